The permission node filter can only find a node by its exact code. Node codes look hierarchical: a child's code starts with its parent's code. Even so, there is no way to ask for everything under a node, or for a node together with its subtree. Callers must write their own LIKE text into the extra conditions, and underscores or percent signs in a code then match too much. I want a choice of three ways to match the code: exact (still the default), descendants only, or the node plus its descendants. Prefix matching must treat code characters literally.

Today `GetFilterFields` builds the condition string that `SQLParamters` passes as `@SQLEx` to `Proc_System_PowerNode_Filter`. It has two inputs. The first is `PNodeCode`: when it is non-null and non-empty, it yields the clause ` And PNodeCode='…' ` with single quotes doubled. The second is `SQLEx`, which is appended unchanged. So the only structured question a caller can ask about the code is whether it equals a value.

The hierarchy is clearly implied by the code itself. `SQLParamters` computes `ParentIIDLen` from the length of `PNodeCode` and keeps an unused `SBParent` builder. Both suggest that looking up children by code prefix was intended but never wired in. Any caller that wants a subtree now has to put its own `PNodeCode Like '…%'` text into `Item.SQLEx`. That duplicates quoting logic in every caller. It also has a correctness trap: in a LIKE pattern, `_` matches any single character and `%` matches any run. A code such as `A_1` used as a prefix would therefore also match `AB1…`.

I want a mode the caller picks, not more fields on the table object. `TbSystemPowerNode` lives in another assembly and mirrors the table columns, so a filter option belongs on this data-access class. I'll add a small enum with three members: `Exact`, `Descendants` and `SelfAndDescendants`. It sits in the same namespace with its own region, in the file's style. The class gets a private `mFilterMode` field, set to `Exact` in the constructor, and a `FilterMode` property with a plain get and set like `Item`.

I considered a boolean such as "include children" instead. But "children without the node" and "node plus children" are both reasonable requests, and a single flag forces one reading. An enum keeps the default explicit and leaves room for other choices.

Inside `GetFilterFields`, the null-or-empty check on `PNodeCode` stays in front of everything. An empty code adds no clause in any mode, which is also the sensible reading of "descendants of nothing", meaning all nodes. Within the check, a switch on `mFilterMode` picks the clause. The `default` branch keeps today's exact clause verbatim, including `.ToString().Replace("'", "''")` and the surrounding spaces. So an out-of-range enum value also falls back to the old behaviour.

`Descendants` produces ` And PNodeCode Like '<prefix>%' And Len(PNodeCode)><n> `, where n is the C# length of the unescaped code. The length test excludes the node itself. `SelfAndDescendants` drops the length test and keeps only the Like clause. The length is taken from `mItem.PNodeCode.Length`, the same measure `ParentIIDLen` uses in `SQLParamters`. It is computed in `GetFilterFields` because that method takes no arguments and reads `mItem` directly, and I don't want to change its signature for the sake of one integer.

The prefix escaping goes into a private helper, `GetLikePrefix`, placed in its own region before the filter region. It doubles single quotes first, as the exact clause does. Then it escapes LIKE metacharacters with brackets, which is the form the SQL Server behind these stored procedures understands. The order matters. `[` must become `[[]` before `%` becomes `[%]` and `_` becomes `[_]`, or the brackets introduced for `%` and `_` would be escaped a second time. Quote doubling doesn't interact with the brackets, so it can go anywhere in the chain. Putting it first mirrors the exact branch.

Two examples. With the code `A_1` and the default mode, the result is ` And PNodeCode='A_1' ` both now and afterwards. With the same code and `Descendants`, today's class cannot express the request at all. Afterwards it gives ` And PNodeCode Like 'A[_]1%' And Len(PNodeCode)>3 `, which matches `A_101` but not `AB1` and not `A_1` itself. With `SelfAndDescendants` and the code `A'1`, the result is ` And PNodeCode Like 'A''1%' `, one literal as before.

One caveat. SQL's `Len` ignores trailing spaces and C#'s `Length` does not, so a code with trailing blanks would compare slightly differently. Node codes are probably trimmed identifiers, so I accept that. The condition is also still passed with declared size 1000. The Like form adds a few dozen characters beyond the exact form, and `PNodeCode` itself is declared as 20 long, so that limit stays comfortable unless callers already put long text in `SQLEx`.

Several comments need updating. The file header says the condition string is made by `GetFilterFields` from the same Item; it now also depends on the mode, so I'll extend that sentence to name the three choices and the default. The comment in the `Filter` case gets a note that the code clause follows `FilterMode`. The comment above the clause in `GetFilterFields` changes to say the empty-code rule holds in every mode and the quote example applies to the exact mode. The constructor comment gains one line explaining why `Exact` is the default.

Callers are unaffected. The existing caller creates the object, sets `Item.SQLEx` and calls `SQLParamters(DbParamtersEnum.Filter)`. It never touches the mode, so it still gets exact matching, and since it leaves `PNodeCode` null it gets only its own `SQLEx` text, exactly as now. The parameter list after the switch is untouched, so the ten field parameters are still added in the same order for every operation. No names change. The stored procedure and its single `@SQLEx` argument stay as they are, because only the text of the condition differs.

A test should cover each case on its own. Exact mode with `A'1` must return ` And PNodeCode='A''1' `. `Descendants` with `A_1` must return the escaped Like clause plus `Len(PNodeCode)>3`. `SelfAndDescendants` with `x[%` must produce the prefix `x[[][%]`, which proves the bracket ordering. A null or empty code must give an empty string in all three modes. In every mode, `SQLEx` text must still follow the code clause unchanged. Since `GetFilterFields` is private, these tests go through `SQLParamters(DbParamtersEnum.Filter)` and read the `SQLEx` parameter value.

@@ -1,7 +1,9 @@
 /*
  * Builds a DbParamters object for the permission node record held in Item. Only the Filter
  * operation selects a procedure. It names the filter procedure and passes a condition string made
- * by GetFilterFields from the same Item. Any other operation value leaves the command text unset.
+ * by GetFilterFields from the same Item and the FilterMode setting, which picks an exact code match
+ * (the default), the node's descendants, or the node with its descendants. Any other operation
+ * value leaves the command text unset.
  * In every case the ten node fields are then added as parameters, so the returned list always has
  * the same field entries.
  */
@@ -17,6 +19,27 @@
 
 namespace RuleDataAchieve.BackSys
 {
+    #region 权限节点编码过滤方式
+    /// <summary>
+    /// 权限节点编码过滤方式
+    /// </summary>
+    public enum PowerNodeFilterMode
+    {
+        /// <summary>
+        /// 编码完全相同的节点
+        /// </summary>
+        Exact = 0,
+        /// <summary>
+        /// 以该编码为前缀的下级节点,不含节点本身
+        /// </summary>
+        Descendants = 1,
+        /// <summary>
+        /// 节点本身及其全部下级节点
+        /// </summary>
+        SelfAndDescendants = 2
+    }
+    #endregion
+
     #region 权限分类定义表信实现类
     /// <summary>
     /// 权限分类定义表信实现类
@@ -24,12 +47,15 @@
     public class RDASystemPowerNode
     {
         private TbSystemPowerNode mItem;
+        private PowerNodeFilterMode mFilterMode;
         // 构造函数
         public RDASystemPowerNode()
         {
             // An empty node object lets SQLParamters and GetFilterFields run before a caller
             // assigns Item.
             mItem = new TbSystemPowerNode();
+            // Exact matching keeps the filter as it was for callers that never pick a mode.
+            mFilterMode = PowerNodeFilterMode.Exact;
         }
         /// <summary>
         /// 设置或获取权限分类定义表信对象
@@ -38,6 +64,15 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// 设置或获取节点编码的过滤方式,默认为完全匹配
+        /// </summary>
+        public PowerNodeFilterMode FilterMode
+        {
+            get { return mFilterMode; }
+            set { mFilterMode = value; }
         }
 
         /// <summary>
@@ -58,7 +93,8 @@
             switch (Type)
             {
                 // Filter is the only case handled; the condition string is declared with size 1000
-                // and is the procedure's single listed argument.
+                // and is the procedure's single listed argument. Its node code clause follows
+                // FilterMode.
                 case DbParamtersEnum.Filter:
                     dbparams.CommandText = "Proc_System_PowerNode_Filter";
                     dbparams.CommandType = CommandType.StoredProcedure;
@@ -83,6 +119,20 @@
             return dbparams;
         }
 
+        #region 得到编码前缀匹配串
+        /// <summary>
+        /// 得到编码前缀匹配串
+        /// </summary>
+        /// <param name="Code">节点编码</param>
+        /// <returns>可用于 Like 的编码前缀</returns>
+        private string GetLikePrefix(string Code)
+        {
+            // Quotes are doubled as in the exact clause. Brackets are escaped before % and _ so
+            // the brackets added for those are not escaped again.
+            return Code.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        #endregion
+
         #region 得到格式化查询条件
         /// <summary>
         /// 得到格式化查询条件 
@@ -92,9 +142,26 @@
         {
             StringBuilder SQLEx = new StringBuilder("");
 
-            // A null or empty node code adds no clause. Otherwise single quotes are doubled, so
-            // the code A'1 becomes ' And PNodeCode='A''1' ' and stays one SQL literal.
-            if ((mItem.PNodeCode != null) && (mItem.PNodeCode != "")) { SQLEx.Append(" And PNodeCode='" + mItem.PNodeCode.ToString().Replace("'", "''") + "' "); }
+            // A null or empty node code adds no clause in any mode. Otherwise the clause follows
+            // FilterMode. In Exact mode single quotes are doubled, so the code A'1 becomes
+            // ' And PNodeCode='A''1' ' and stays one SQL literal.
+            if ((mItem.PNodeCode != null) && (mItem.PNodeCode != ""))
+            {
+                switch (mFilterMode)
+                {
+                    case PowerNodeFilterMode.Descendants:
+                        // Longer codes starting with the node code, so A_1 gives
+                        // ' And PNodeCode Like 'A[_]1%' And Len(PNodeCode)>3 '.
+                        SQLEx.Append(" And PNodeCode Like '" + GetLikePrefix(mItem.PNodeCode) + "%' And Len(PNodeCode)>" + mItem.PNodeCode.Length.ToString() + " ");
+                        break;
+                    case PowerNodeFilterMode.SelfAndDescendants:
+                        SQLEx.Append(" And PNodeCode Like '" + GetLikePrefix(mItem.PNodeCode) + "%' ");
+                        break;
+                    default:
+                        SQLEx.Append(" And PNodeCode='" + mItem.PNodeCode.ToString().Replace("'", "''") + "' ");
+                        break;
+                }
+            }
 
             // Caller-supplied extra conditions follow the code clause unchanged; with neither set
             // the result is an empty string.
